The culture test only checks that a formatted WriteLine ignores a de-DE thread culture. Nothing checks that WriteNumber, WriteList and the number and list reads also use the invariant culture. Under de-DE, a slip there would corrupt values or read "2.5" as 25. Those paths need covering too.

The test WriteFormatsInTheInvariantCulture switches the thread to de-DE. It writes "VOLT {0}" with 1.5 and expects "VOLT 1.5" back. That covers one path: the composite format string passed to WriteLine. The class also formats numbers in WriteNumber and WriteList, and it parses them in ReadNumberAsDouble and ReadListAsDoubleArray. None of these runs under a foreign culture anywhere in the tests. Under de-DE the decimal separator is a comma and the dot is a group separator. A path that slips back to the current culture would write 1.5 as "1,5". It would also parse "2.5" as 25.

I want to extend the existing de-DE test instead of adding a second one. The culture switch and its restore in the finally are already there, and so is the instrument at address 8. For WriteNumber a round-trip is not enough. If both writing and reading used de-DE, "1,5" would read back as 1.5 and the test would pass anyway. So I read the raw text with Read and expect "1.5", the same way the existing check reads "VOLT 1.5". Read probably strips the terminator, as that check suggests. For WriteList a round-trip does catch the fault. Under de-DE, { 1.5, -0.25 } would come out as "1,5,-0,25" with the comma separator, and that reads back as four elements, so comparing the arrays is enough. I avoid asserting the raw list text, because I only assume the default separator is a comma.

For the read side I write plain text with WriteLine, which is already known to be culture-neutral here. "2.5" must come back as 2.5, not 25. "0.5,1.25" must come back as { 0.5, 1.25 } through ReadListAsDoubleArray. AutoFlush stays at its default, so each read drops the rest of its response. That does not matter, because every response is read whole.

The comment above the culture switch says the check shows "formatting" ignores the thread culture. It needs to name parsing too. The file header says the tests pin down "which culture formats numbers", and I widen that to "formats and parses". The method name stays as it is.

@@ -2,7 +2,7 @@
  * Tests DirectIO's formatted I/O against the loopback instrument, which gives back what was
  * written. Numbers, lists and IEEE blocks are written and then read back. The tests also pin down
  * when buffered data is actually sent, how much of a response a read drops, which byte order a
- * block uses and which culture formats numbers. Each test opens its own GPIB address.
+ * block uses and which culture formats and parses numbers. Each test opens its own GPIB address.
  */
 using System;
 using System.Globalization;
@@ -153,8 +153,9 @@
         public void WriteFormatsInTheInvariantCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 1.5 as "1,5", so the check below shows that formatting ignores the
-            // thread culture. The finally restores the culture for later tests.
+            // de-DE writes 1.5 as "1,5" and reads "2.5" as 25, so the checks below show that
+            // formatting and parsing ignore the thread culture. The finally restores the culture
+            // for later tests.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
@@ -162,6 +163,19 @@
                 {
                     instrument.WriteLine("VOLT {0}", 1.5);
                     Assert.Equal("VOLT 1.5", instrument.Read());
+
+                    // WriteNumber is checked on the raw text, since a round-trip would pass even
+                    // if both sides used de-DE. A list round-trip does catch it: "1,5,-0,25"
+                    // would read back as four elements.
+                    instrument.WriteNumber(1.5);
+                    Assert.Equal("1.5", instrument.Read());
+                    instrument.WriteList(new double[] { 1.5, -0.25 });
+                    Assert.Equal(new double[] { 1.5, -0.25 }, instrument.ReadListAsDoubleArray());
+
+                    instrument.WriteLine("2.5");
+                    Assert.Equal(2.5, instrument.ReadNumberAsDouble());
+                    instrument.WriteLine("0.5,1.25");
+                    Assert.Equal(new double[] { 0.5, 1.25 }, instrument.ReadListAsDoubleArray());
                 }
             }
             finally
